The overweight spawn grace handles three things in one run of statements: when the window started, whether the option is on, and whether the result changes. The order matters, because the start must be recorded even when the option is off or the result is already false, and only a comment protects that. Separate these concerns so the override reads as one simple rule. Timing, settings and results must stay exactly as they are.

The body of Postfix does its bookkeeping and its decision in one stretch. After the local player check it compares _seen with __instance and, on a change, stores the player and Time.unscaledTime. Then it returns early if __result is false, Enabled is null or Enabled.Value is false. Only after that does it compare elapsed time with Seconds.Value and force false.

The awkward part is that the position of the early return carries meaning. The start must be recorded before the option is consulted, otherwise switching the option on mid-session would open a new window. Someone tidying the method could easily move that return to the top, where such guards usually sit, and the behaviour would change quietly. The guard also mixes two unrelated questions: whether there is anything to override, and whether the feature is on.

I want two small private helpers. SecondsSinceFirstCheck owns _seen and _since: it restarts the window when the player object changes and returns the elapsed time. WindowSeconds turns the two settings into one number, zero when the option is off or Enabled is not bound, and Seconds.Value otherwise. Postfix then fetches the elapsed time unconditionally and applies a single condition. Treating off as a zero-length window is safe because the comparison is a strict less-than and elapsed time is never negative, so nothing can be below zero. The range on Seconds already starts at 0f, so zero already means no grace there.

Take a first call at t=100 with the option on and 20 seconds set. At t=119 an incoming true meets 19 < 20 and becomes false, both today and afterwards. At t=120 the test is 20 < 20, so true stands in both. With the option off at t=105, the present code leaves at the early return; the new code compares 5 < 0 and also leaves true alone. If the option is then switched on at t=130, elapsed is 30 in both forms, so no fresh window appears.

I considered folding everything into one helper that answers whether grace is active, but calling it behind __result would skip the bookkeeping whenever the result is already false, which is the very trap I want gone. A separate local for the elapsed time keeps that call outside the condition. WindowSeconds, by contrast, belongs after __result in the condition, so the settings are still read only when there is a true to override. The surrounding try and empty catch stay, and both helpers run inside it when called from Postfix. The plugin only calls Init and Apply, whose signatures do not move.

The comments have to follow the code: the restart rule belongs with the bookkeeping, and the remark about switching the option on belongs beside the unconditional call. A test should pin the boundary at exactly the configured length, a first call whose result is already false still starting the window, the option going on after the window has passed, and a new local player object restarting the count. Those are the cases where a wrong order of operations would show.

@@ -11,7 +11,8 @@
         private static ConfigEntry<bool> Enabled;
         private static ConfigEntry<float> Seconds;
 
-        // the player the window was started for, and when
+        // the player the window was started for, and when;
+        // written only by SecondsSinceFirstCheck
         private static Player _seen;
         private static float _since;
 
@@ -22,6 +23,23 @@
             Seconds = cfg.Bind("Difficulty", "SpawnGraceSeconds", 20f,
                 new ConfigDescription(EternalLocalization.ConfigText("How long after entering the world the overweight check is ignored."),
                     new AcceptableValueRange<float>(0f, 120f)));
+        }
+
+        // Length of the window. An option that is off, or not bound yet, counts as a window of
+        // zero seconds, which no elapsed time can be below.
+        private static float WindowSeconds()
+        {
+            if (Enabled == null || !Enabled.Value) return 0f;
+            return Seconds.Value;
+        }
+
+        // The window restarts whenever the local Player object changes. It is timed from
+        // the first IsEncumbered call on that object: with 20 seconds and a first call at
+        // t=100, the result is false until t=120.
+        private static float SecondsSinceFirstCheck(Player player)
+        {
+            if (_seen != player) { _seen = player; _since = Time.unscaledTime; }
+            return Time.unscaledTime - _since;
         }
 
         internal static void Apply(Harmony h)
@@ -40,14 +58,10 @@
             try
             {
                 if (__instance == null || __instance != Player.m_localPlayer) return;
-                // The window restarts whenever the local Player object changes. It is timed from
-                // the first IsEncumbered call on that object: with 20 seconds and a first call at
-                // t=100, the result is false until t=120.
-                if (_seen != __instance) { _seen = __instance; _since = Time.unscaledTime; }
-                // The start time is taken before the Enabled check, so switching the option on
-                // mid-session does not open a new window.
-                if (!__result || Enabled == null || !Enabled.Value) return;
-                if (Time.unscaledTime - _since < Seconds.Value) __result = false;
+                // Called on every check, even with the option off or the result already false, so
+                // switching the option on mid-session does not open a new window.
+                float elapsed = SecondsSinceFirstCheck(__instance);
+                if (__result && elapsed < WindowSeconds()) __result = false;
             }
             catch { }
         }
